Skill 1's volley is fixed in code at four phi shots, 0.2 seconds apart, each written out as its own copy of the same spawn-and-mirror block. Nobody can tune the skill per fighter without rewriting it, and the one-second movement freeze would end in the middle of a longer volley. Make the number of shots and the pause before each adjustable in the Inspector, with today's values as defaults, and have the freeze cover the whole volley. All three skills should spawn and mirror projectiles through one shared path, otherwise behaving as they do now.

Skill 1's coroutine waits 0.2 seconds, instantiates phi at ba, flips the new object's x scale if the fighter faces left, and then does the same thing three more times with BanC1, BanC2 and BanC3. The count of four exists only as the number of pasted blocks, and the pause exists only as a literal repeated in each. There is nothing for a designer to adjust, although the prefabs right next to it in the class are already public fields set from the Inspector.

The same mirroring block appears twice more, once for the khi projectile of skill 2 and once for the danL projectile of Attack3. That makes six copies that differ only in which prefab is spawned, where it appears and what the local variable is called. A change to how a projectile is turned has to be made six times, and a missed copy would show up as one shot in a volley pointing the wrong way.

Making the volley adjustable takes more than a loop, because the freeze is timed separately. Update zeroes speed and jumpHigh while sk1 is set, adds up demSkil1, and restores 10 and 12 once the counter passes 1. Nothing links that 1 to the shots. It works today only because four waits of 0.2 come to 0.8 seconds, which happens to fit.

Take ten shots at 0.2 seconds. If I only pasted six more blocks into the present coroutine, the last shot would come at roughly 2.0 seconds, while the freeze would still end just after 1. Around half the volley would leave a fighter whose speed is already back at 10. The freeze therefore has to follow the same two numbers as the volley.

I add two public fields, soDan with a default of 4 and nghiDan with a default of 0.2f, beside the projectile prefabs. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so fighters already set up get four shots at 0.2 seconds without anyone opening them. Public fields also match how the class exposes its other tuning values.

For the freeze I use the larger of 1 and soDan * (nghiDan + 0.05f). The extra 0.05 per shot is there because WaitForSeconds resumes on the first frame after its time is up, so each wait can overshoot by up to about a frame and the overshoots add up across the volley. At 20 frames per second or better a frame lasts at most 0.05 seconds, so the allowance grows with the number of shots instead of being used up by a long volley.

The allowance also fits the present numbers. With the defaults, 4 * (0.2 + 0.05) is 1, so the limit stays at 1 and the fighter is released just when it is now. With ten shots at 0.2 it becomes 2.5 seconds against a nominal 2.0 for the last shot. With two shots at 0.1 the product is 0.3, and the lower bound of 1 applies, so a short volley does not cut the skill short. I keep that floor because the skill's animation is probably made for about a second.

I considered having the coroutine raise a flag while it fires and ending the freeze when the flag drops. That would be exact at any frame rate, but deactivating the object stops its coroutines, and a flag left raised would keep speed at zero once the fighter came back. A limit computed from the two settings cannot get stuck. Its price is that, at very low frame rates, the last shots of a long volley can still fall slightly after the freeze, which I accept.

Another option is to drop the coroutine and fire from Update by comparing demSkil1 with multiples of the pause. That removes the drift, but it moves the timing of today's shots by about a frame, depending on where the counter starts. The loop keeps the present order exactly: wait first, then fire, once per shot. With the defaults the waits and the spawns come out the same as in the unrolled version.

The shared path is a small private method, BanDan, which takes the prefab and the Transform to spawn at. It instantiates with identity rotation and, when transform.localScale.x is below zero, negates the projectile's x scale, keeps its y and sets z to 1, as each copy does now. For example, a phi whose scale is (0.5, 0.5, 1) becomes (-0.5, 0.5, 1) when the fighter faces left, and is left untouched when it faces right, both before and after.

Facing has to be read at the moment of each shot, not once at the start. The present blocks test it after every wait, so a fighter that turns halfway through a volley sends its later shots the other way. Since BanDan does the test itself and is called after each wait, that carries over. Locking the direction for the whole volley might be a fair design, but it would change how the skill plays and nobody asks for it here.

Odd Inspector values stay harmless. A soDan of 0 or below means the loop body never runs: khoii still appears, no phi is fired, and the freeze lasts its usual second. A nghiDan of 0 still yields between shots, so they probably come out on successive frames rather than all at once. Neither case needs clamping or an error message, so I leave the values as entered.

Skill 2 keeps its single khi at ce, and Attack3 its single danL at ba; only the way they are spawned is shared. I don't make skill 2's short delay adjustable, since it has one projectile and no volley to pace. Several comments have to move along: the one on the demSkil counters, the one in the freeze branch, and the summaries for Skill1 and its coroutine all state one second, four shots or 0.8 seconds as fixed facts. They should give the rule, with the defaults where those help.

A play-mode test should pin down three things. With the defaults, skill 1 produces four phi objects and sk1 clears once demSkil1 passes 1. With soDan at 10 and nghiDan at 0.2, ten appear while speed is still 0, and the freeze ends after 2.5. With a negative localScale.x, the projectiles from all three skills have their x scale negated and y unchanged, and turning the fighter between two shots flips only the later ones. In an existing scene it is also worth checking that the Inspector shows 4 and 0.2 on a fighter saved earlier.

@@ -45,6 +45,13 @@
     public GameObject phi;
     public GameObject danL;
 
+    /// <summary>
+    /// Skill 1 volley: soDan is how many phi projectiles are fired, nghiDan the seconds waited
+    /// before each one.
+    /// </summary>
+    public int soDan = 4;
+    public float nghiDan = 0.2f;
+
 
 
     public bool sk1;
@@ -53,8 +60,8 @@
 
 
     /// <summary>
-    /// Seconds spent in each skill; sk1 and sk2 end after just over 1 second, sk3 after just over
-    /// 3.
+    /// Seconds spent in each skill; sk2 ends after just over 1 second, sk3 after just over 3. sk1
+    /// also ends after just over 1 second, or later when its volley needs more time.
     /// </summary>
     public float demSkil1;
     public float demSkil2;
@@ -260,12 +267,14 @@
         //kỹ năng 1
         if (sk1)
         {
-            // While skill 1 runs, speed and jumpHigh are zeroed. After just over 1 second they are
-            // set to 10 and 12, replacing any other values set on them.
+            // While skill 1 runs, speed and jumpHigh are zeroed. Afterwards they are set to 10 and
+            // 12, replacing any other values set on them. The freeze lasts at least 1 second and
+            // stretches to cover a longer volley; the extra 0.05 s per shot allows for each wait
+            // in SKK1 ending up to a frame late.
             speed = 0;
             jumpHigh = 0;
             demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1)
+            if (demSkil1 > Mathf.Max(1f, soDan * (nghiDan + 0.05f)))
             {
                 speed = 10;
                 jumpHigh = 12f;
@@ -553,8 +562,8 @@
 
   
     /// <summary>
-    /// Resets the cooldown and launches the volley coroutine, while Update times the 1 s movement
-    /// freeze.
+    /// Resets the cooldown and launches the volley coroutine, while Update times the movement
+    /// freeze: 1 s, or longer when the volley needs it.
     /// </summary>
     public void Skill1()
     {
@@ -567,99 +576,43 @@
     }
 
     /// <summary>
-    /// Spawns khoii at the fighter, then four phi projectiles at ba 0.2 s apart, 0.8 s in all. Each
-    /// is mirrored if the fighter faces left at that moment.
+    /// Spawns khoii at the fighter, then soDan phi projectiles at ba, waiting nghiDan seconds before
+    /// each; the defaults give four shots in 0.8 s. Each is mirrored if the fighter faces left at
+    /// that moment.
     /// </summary>
     IEnumerator SKK1()
+    {
+      
+        Instantiate(khoii, transform.position, Quaternion.identity);
+        for (int i = 0; i < soDan; i++)
+        {
+            yield return new WaitForSeconds(nghiDan);
+            BanDan(phi, ba);
+        }
+    }
+
+
+    public void Skill2()
+    {
+        if (!hurt && !sk3 && !sk1 && !hoi && ground)
+        {
+            t2 = 0;
+            sk2 = true;
+            StartCoroutine(SKK2());
+        }
+    }
+
+    /// <summary>
+    /// Spawns khoii, then after 0.2 s a single khi at the ce ground-check point, mirrored when
+    /// facing left.
+    /// </summary>
+    IEnumerator SKK2()
     {
       
         Instantiate(khoii, transform.position, Quaternion.identity);
         yield return new WaitForSeconds(0.2f);
         //tạo viên đâj
-        GameObject BanC = (GameObject)Instantiate(phi, ba.transform.position, Quaternion.identity);
-        //Nếu đang quay mặt về phía trái thì lật viên đạn sang trái
-        if (transform.localScale.x < 0)
-        {
-            //tạo biến t
-            float t = BanC.transform.localScale.x;
-            //lấy giá trị quay về phía trái
-            t = -t;
-            //thay đổi trục x
-            BanC.transform.localScale = new Vector3(t, BanC.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.2f);
-        //tạo viên đâj
-        GameObject BanC1 = (GameObject)Instantiate(phi, ba.transform.position, Quaternion.identity);
-        //Nếu đang quay mặt về phía trái thì lật viên đạn sang trái
-        if (transform.localScale.x < 0)
-        {
-            //tạo biến t
-            float t = BanC1.transform.localScale.x;
-            //lấy giá trị quay về phía trái
-            t = -t;
-            //thay đổi trục x
-            BanC1.transform.localScale = new Vector3(t, BanC1.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.2f);
-        //tạo viên đâj
-        GameObject BanC2 = (GameObject)Instantiate(phi, ba.transform.position, Quaternion.identity);
-        //Nếu đang quay mặt về phía trái thì lật viên đạn sang trái
-        if (transform.localScale.x < 0)
-        {
-            //tạo biến t
-            float t = BanC2.transform.localScale.x;
-            //lấy giá trị quay về phía trái
-            t = -t;
-            //thay đổi trục x
-            BanC2.transform.localScale = new Vector3(t, BanC2.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.2f);
-        //tạo viên đâj
-        GameObject BanC3 = (GameObject)Instantiate(phi, ba.transform.position, Quaternion.identity);
-        //Nếu đang quay mặt về phía trái thì lật viên đạn sang trái
-        if (transform.localScale.x < 0)
-        {
-            //tạo biến t
-            float t = BanC3.transform.localScale.x;
-            //lấy giá trị quay về phía trái
-            t = -t;
-            //thay đổi trục x
-            BanC3.transform.localScale = new Vector3(t, BanC3.transform.localScale.y, 1);
-        }
-    }
-
-
-    public void Skill2()
-    {
-        if (!hurt && !sk3 && !sk1 && !hoi && ground)
-        {
-            t2 = 0;
-            sk2 = true;
-            StartCoroutine(SKK2());
-        }
-    }
-
-    /// <summary>
-    /// Spawns khoii, then after 0.2 s a single khi at the ce ground-check point, mirrored when
-    /// facing left.
-    /// </summary>
-    IEnumerator SKK2()
-    {
-      
-        Instantiate(khoii, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.2f);
-        //tạo viên đâj
-        GameObject BanC = (GameObject)Instantiate(khi, ce.transform.position, Quaternion.identity);
-        //Nếu đang quay mặt về phía trái thì lật viên đạn sang trái
-        if (transform.localScale.x < 0)
-        {
-            //tạo biến t
-            float t = BanC.transform.localScale.x;
-            //lấy giá trị quay về phía trái
-            t = -t;
-            //thay đổi trục x
-            BanC.transform.localScale = new Vector3(t, BanC.transform.localScale.y, 1);
-        }
+        BanDan(khi, ce);
     }
 
 
@@ -683,14 +636,21 @@
     /// </summary>
     public void Attack3()
     {
-        GameObject BanC = (GameObject)Instantiate(danL, ba.transform.position, Quaternion.identity);
+        BanDan(danL, ba);
+    }
+
+    /// <summary>
+    /// Spawns one projectile at the given point and mirrors its x scale if the fighter faces left
+    /// at that moment. All three skills fire through here.
+    /// </summary>
+    void BanDan(GameObject mau, Transform cho)
+    {
+        GameObject BanC = (GameObject)Instantiate(mau, cho.position, Quaternion.identity);
         //Nếu đang quay mặt về phía trái thì lật viên đạn sang trái
         if (transform.localScale.x < 0)
         {
-            //tạo biến t
-            float t = BanC.transform.localScale.x;
             //lấy giá trị quay về phía trái
-            t = -t;
+            float t = -BanC.transform.localScale.x;
             //thay đổi trục x
             BanC.transform.localScale = new Vector3(t, BanC.transform.localScale.y, 1);
         }
